The G.726 audio handler describes every stream as 4000 bytes per second in samples of 240 bytes, whatever bitrate it is asked for. That only fits a bitrate of 32 with 60 ms packets; a camera sending 16, 24 or 40, or shorter packets, gets a media type that contradicts its own bits per sample. The announced byte rate should follow the bitrate. It should also be possible to state the packet duration in milliseconds when creating the handler, so that the sample size matches, with non-positive durations refused. Handlers created without a duration must keep 240-byte samples.

GetAudioMediaType already treats the bitrate as variable: wBitsPerSample is bitrate / 8, and nBlockAlign is rounded up from it. Two other values ignore it. nAvgBytesPerSec is the literal 4000 and sampleSize is the literal 240. Both are right for one combination only: 4 bits at 8000 samples per second is 4000 bytes per second, and 240 bytes of that last 60 ms.

A bitrate of 16 shows the contradiction. The present lines give 2 bits per sample and a block align of 1, yet still announce 4000 bytes per second, when 8000 samples of 2 bits make 2000. At 40 they give 5 bits and again 4000, when the stream carries 5000. A decoder or renderer that uses the average rate for buffering or timing is probably misled by a factor of two in the first case.

The byte rate needs no option, because everything it depends on is already in the format block: samples per second, bits per sample and channels. I compute it from those after the bits are known, so the fields cannot drift apart again. At 32 it is 8000 * 4 * 1 / 8 = 4000, the same as today; 16 gives 2000, 24 gives 3000 and 40 gives 5000.

The sample size is different, since the packet duration cannot be worked out from the bitrate. It has to come from whoever creates the handler, and it stays the same for the handler's life, so a second constructor is the natural place. Adding a parameter to GetAudioMediaType would not work as well: it is an override, and its signature belongs to the base class. GraphControl creates this handler with only a graph number, and that call keeps compiling and keeps its 240-byte samples.

I considered making 60 ms the default duration, which gives 240 at 32. At 16 it would shrink the sample size to 120 for callers who never chose a duration, and frames longer than that might then not fit; how the buffers are allocated would still have to be checked. Keeping 240 when no duration is given avoids that risk. Zero in the new field therefore means that none was given, and the new constructor refuses zero and negative values with an ArgumentOutOfRangeException, so nobody can pass that marker by accident.

With a duration, the size is the bytes per millisecond times the milliseconds. The byte rate is always a whole multiple of 1000 here, because 8000 / 8 is 1000 for each bit, so dividing by 1000 first loses nothing and keeps the intermediate value small. A duration of 20 ms gives 80 bytes at 32, 40 bytes at 16 and 100 bytes at 40, where all three get 240 today. A duration of 60 ms at 32 comes back to exactly 240.

The new constructor chains to the existing one, so the queue setup and its limits of 40 and 1 are shared. Those limits count frames, so if each frame is one packet, shorter packets mean the queue holds less time: 40 frames of 20 ms are 800 ms. I leave the limits alone and say so in the constructor's comment. A bitrate below 8 is already documented as unusable because bits and block align fall to 0. The byte rate now falls to 0 as well, and so does the sample size when a duration is set, so that comment has to mention it.

Tests should pin the one-argument handler at 32 to 4000 bytes per second and a sample size of 240, and at 16 to 2000 and 240. For the two-argument form, 20 ms at 16, 32 and 40 should give 40, 80 and 100, and 60 ms at 32 should give 240. Durations of 0 and -1 should throw, and 1 should be accepted. The byte rate has to be read back from the structure behind formatPtr, and the test should free that memory afterwards.

@@ -15,6 +15,8 @@
 {
     public class AudioHandlerDefaultG726Audio : AudioHandler
     {
+        // Duration of one packet in milliseconds; 0 means that none was given.
+        private readonly int packetMilliseconds;
 
         /// <summary>
         /// Sets the same limits as the base class: the queue drops frames at 40, and samples go out
@@ -29,8 +31,26 @@
         }
 
         /// <summary>
+        /// Also states how much audio one packet holds, so that the sample size of the media type
+        /// matches the stream. Example: 20 ms at a bitrate of 32 gives samples of 80 bytes.
+        /// The queue limits still count frames, so shorter packets make the queue hold less time.
+        /// </summary>
+        public AudioHandlerDefaultG726Audio(int MyGraphNumber, int MyPacketMilliseconds)
+            : this(MyGraphNumber)
+        {
+            if (MyPacketMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MyPacketMilliseconds",
+                    "The packet duration must be at least 1 ms.");
+            }
+            this.packetMilliseconds = MyPacketMilliseconds;
+        }
+
+        /// <summary>
         /// bitrate must be at least 8, or bits per sample becomes 0 and (0 + 7) / 8 makes block
-        /// align 0 as well. Example: a bitrate of 16 gives 2 bits and (2 + 7) / 8 = 1.
+        /// align 0 as well. The average byte rate is then also 0, and so is the sample size if a
+        /// packet duration was given. Example: a bitrate of 16 gives 2 bits, (2 + 7) / 8 = 1 and
+        /// 8000 * 2 / 8 = 2000 bytes per second.
         /// </summary>
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {//see axsdk_autolipsync for complete extension of this
@@ -45,17 +65,25 @@
             mediaType.formatType = formatTypeAudioCodec;
             mediaType.fixedSizeSamples = true;
             mediaType.temporalCompression = false;
+            // 240 bytes are 60 ms at a bitrate of 32. A given packet duration replaces this below.
             mediaType.sampleSize = 240;
 
             WaveFormatEx lFormatBlock = new WaveFormatEx();
             lFormatBlock.wFormatTag = (short)0x45;   //G.726
             lFormatBlock.nChannels = (short)1;
             lFormatBlock.nSamplesPerSec = (int)8000; // 8000; (AudioChannel = 8kHz?, nSamplesPerSecweird = bitrate * dataRateCorrection)
-            lFormatBlock.nAvgBytesPerSec = (int)4000;
             // A bitrate of 32 gives 4 bits per sample. Block align is rounded up to whole bytes,
             // so 4 * 1 bits gives 1.
             lFormatBlock.wBitsPerSample = (short)(bitrate / 8); //4
             lFormatBlock.nBlockAlign = (short)((lFormatBlock.wBitsPerSample * lFormatBlock.nChannels + 7) / 8);
+            // Taken from the bits and not from block align, which is rounded up: 4 bits give 4000.
+            lFormatBlock.nAvgBytesPerSec =
+                lFormatBlock.nSamplesPerSec * lFormatBlock.wBitsPerSample * lFormatBlock.nChannels / 8;
+            if (this.packetMilliseconds > 0)
+            {
+                // The byte rate is a multiple of 1000, so dividing first loses nothing.
+                mediaType.sampleSize = lFormatBlock.nAvgBytesPerSec / 1000 * this.packetMilliseconds;
+            }
             lFormatBlock.cbSize = (short)0;
 
             // Since cbSize is 0, formatSize covers only the structure, and no zero-filled
